The role window is handed the existing roles but never compares a typed name with them. A clash in the same department only surfaces after the save has gone to the service, and in copy mode permissions are copied by then. A refused save also closes the window as accepted, so the input is lost.

Stop such clashes before anything is sent, except against the role being edited itself. A copy should open with a numbered name not already in the list. When the service refuses a save, keep the window open, so it can be corrected and repeated cleanly.

The window already holds what it needs to spot a clash. UserAllRoleList is a field of type List<Role>, yet the end of the validation method shows no use of it: after the prompt for an empty role name, the method simply returns rbool. A name that is present but already used in the department therefore passes validation, and the user learns about it only when the service answers.

That delay costs most in copy mode. The header comment says that CopyRolePermissionsAsync runs first and that the insert waits for its completion handler. So by the time a duplicate name can be refused, the permissions have already gone to the new ID. Probably nothing cleans them up afterwards, which is a good reason to catch the clash before the first call rather than after the second.

The other half of the problem is how a refusal ends. Once the error branch has returned, the completion handler sets DialogResult to true whatever e.Result holds. The error branch itself leaves the dialog open with its message, so a transport failure can be retried while a refused name cannot. The user has to open the window again and retype everything, and the caller is told true for a role that was not saved.

I want the local check to be one that never turns away a name the service would take, as far as I can manage that from here. I do not know whether the service wants unique names per department or across all of them. Comparing within the department is the narrower rule, so it holds under either answer, and a clash in another department still goes to the service to judge. If it is refused there, the window now stays open.

The check belongs at the end of DetetmineLegality, after the two emptiness checks. It then keeps the one-prompt-per-click behaviour, and it runs before a role is built or a call is made. I considered doing it in the text box as the user types, but the department can change after the name is entered, and then the answer would be stale. Save time is when both values are settled.

Edit mode needs one exception. The role being edited is probably in the list under its own name, so a plain search would refuse every edit that leaves the name alone. I skip the entry whose RoleID equals that of UpdateRole, and only when CallType is 1. In copy mode the source role must still count, since giving a copy its source's name in the same department is exactly the clash to stop.

The name comparison is an exact match after trimming the listed name. The typed name is trimmed before it is passed in, so both sides are treated alike. I do not ignore case: the service may or may not do so, and guessing wrong would block a legitimate name. A role with a null RoleNAME is passed over, and a null list counts as an empty one, so a caller that has no roles to hand over gets the same result as before from this step.

For the copy's starting name, the present line always appends "-1" to UpdateRole.RoleNAME. Take a source called "Admin" with "Admin" and "Admin-1" in the list. Today the box opens with "Admin-1", which is already taken, so accepting the suggestion leads straight into a clash. With the new lookup, "Admin-1" is found, the number moves to 2, and the box opens with "Admin-2". If only "Admin" is listed, the box still opens with "Admin-1".

Here I look at the whole list and not only the department. A suggestion is not a refusal, so being cautious costs nothing: the user can overwrite it, and a name free everywhere stays free if another department is picked later. The loop ends because the list is finite and each round tries a new number. Copying "Admin-1" itself gives "Admin-1-1" when that is free, the same as the present concatenation.

Keeping the window open makes a second click on save a normal path, and that exposes RoleList. The click handler adds MyRole to the collection and nothing near it empties the collection first. MyRole is one object for the life of the window, so after a refused "Admin" corrected to "Auditor", the second call would carry two references to the same role, both named "Auditor". Clearing the collection just before the Add means every attempt sends one entry.

In the completion handler I only need to return when e.Result is negative, just before the line that sets DialogResult. The message for the outcome has probably been chosen by then, so I leave that part alone. With a result of -1 the window closes today and reports true; afterwards it stays open and DialogResult is not set. A result of 0 or more closes it with true exactly as now. The comment above that line has to change, because an answer without an error is no longer enough to close.

Callers will notice one thing: true now means the service accepted the role. A caller that reloads its list on true probably loses nothing, since a refused save adds no role to show. I should still check that none of them relies on the window closing after a refusal. The constructor and the public properties keep their shape.

Two limits remain. The list is only as fresh as the caller made it, so a role deleted elsewhere in the meantime can still block its name until the window is opened with a new list, while a role added elsewhere is left for the service to refuse. And a copy refused at the insert step has probably already left permissions under an ID that no role uses. That is so today as well, and the early check should make it rarer; undoing a copy would need a service call I do not know to exist.

Tests should pin the rules at their edges. Adding "Admin" to a department that has it prompts and sends nothing, while adding it to another department goes through. Editing "Admin" without renaming it goes through, but renaming it to a sibling's name does not. Copying with "Admin-1" and "Admin-2" taken opens with "Admin-3". A negative insert result leaves the window open, and the next save sends a collection of exactly one role. A null list should neither throw nor block a save.

@@ -5,6 +5,9 @@
  * CopyRolePermissionsAsync runs first, from UpdateRole's ID to the new ID, and the insert waits
  * for that call's completion handler. The department can be picked in a CWDepartmentDat child
  * window, which supplies both its name and its ID.
+ * The role name is checked against the role list given to the constructor before anything is
+ * sent. A save that the service refuses leaves the dialog open, so it can be corrected and
+ * sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,15 @@
             = new ObservableCollection<Permissions>();
         private String strDepartmentid = "";
         
+        /// <summary>
+        /// The existing roles as the caller knows them. They are used to find role names that are
+        /// already taken; null is treated like an empty list.
+        /// </summary>
         private List<Role> UserAllRoleList;
 
         /// <summary>
-        /// Carries the role passed to InsertRoleAsync; MyRole is added to it on each save click
-        /// before the service call.
+        /// Carries the role passed to InsertRoleAsync; each save click empties it and adds MyRole
+        /// before the service call, so a repeated save still sends one role.
         /// </summary>
         private ObservableCollection<Role> RoleList = new ObservableCollection<Role>();
 
@@ -61,7 +68,8 @@
         /// <summary>
         /// Checks the department text first, then the role name; the first one that is empty or
         /// only whitespace shows its prompt and returns false, so at most one prompt appears per
-        /// click.
+        /// click. A role name that another role of the same department already has is refused last,
+        /// with its own prompt.
         /// </summary>
         private bool DetetmineLegality()
         {
@@ -80,8 +88,74 @@
                 rbool = false;
                 return rbool;
             }
+            if (IsRoleNameUsed(tbxRoleName.Text.Trim()))
+            {
+                Message.InfoMessage("角色名称不能够重复，请重新填写！");
+                rbool = false;
+                return rbool;
+            }
             return rbool;
         }
+
+        /// <summary>
+        /// Returns the roles of UserAllRoleList, from any department, that have the given name.
+        /// Listed names are trimmed first, because names are trimmed when they are saved here.
+        /// </summary>
+        private List<Role> FindRolesByName(String roleName)
+        {
+            List<Role> foundRoles = new List<Role>();
+            if (UserAllRoleList == null)
+            {
+                return foundRoles;
+            }
+            foreach (Role role in UserAllRoleList)
+            {
+                if (role.RoleNAME != null && role.RoleNAME.Trim() == roleName)
+                {
+                    foundRoles.Add(role);
+                }
+            }
+            return foundRoles;
+        }
+
+        /// <summary>
+        /// Tells whether another role of the selected department already has the name. Clashes with
+        /// other departments are left for the service to judge.
+        /// </summary>
+        private bool IsRoleNameUsed(String roleName)
+        {
+            foreach (Role role in FindRolesByName(roleName))
+            {
+                // The role being edited may keep its own name. A copy gets no such exception,
+                // since it must differ from its source.
+                if (CallType == 1 && role.RoleID == UpdateRole.RoleID)
+                {
+                    continue;
+                }
+                if (role.DepartmentID == strDepartmentid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the name a copy starts with: the source name and the lowest number, from 1 up,
+        /// that gives a name no listed role has in any department.
+        /// </summary>
+        private String GetCopyRoleName(String sourceName)
+        {
+            int number = 1;
+            String copyName = sourceName + "-" + number.ToString();
+            while (FindRolesByName(copyName).Count > 0)
+            {
+                number++;
+                copyName = sourceName + "-" + number.ToString();
+            }
+            return copyName;
+        }
+
         private void btnRoleAdd_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -107,6 +181,8 @@
                 // turns that into the generic failure message.
                 MyRole.IsOpen = chkIsOpen.IsChecked.Value;
                 MyRole.DepartmentID = strDepartmentid;
+                // An earlier refused save may have left MyRole in the list.
+                RoleList.Clear();
                 RoleList.Add(MyRole);
 
                 // The copy arguments are the token, the source role ID, the new role ID and the
@@ -222,7 +298,13 @@
                 Message.InfoMessage("操作失败！");
                 return;
             }
-            // The dialog closes once the service has answered without an error.
+            // A negative result means that the role was not saved: the dialog stays open, so the
+            // user can correct the form and save again.
+            if (e.Result < 0)
+            {
+                return;
+            }
+            // The dialog closes once the service has accepted the role.
             this.DialogResult = true;
         }
 
@@ -264,9 +346,9 @@
             }
             if (CallType == 2)
             {
-                // The copy's name gets a "-1" suffix, so "Admin" becomes "Admin-1" and starts out
-                // different from the source name; the user can still change it.
-                this.tbxRoleName.Text = UpdateRole.RoleNAME + "-1";
+                // The copy's name gets a number suffix, so "Admin" becomes "Admin-1", or "Admin-2"
+                // if "Admin-1" is already listed; the user can still change it.
+                this.tbxRoleName.Text = GetCopyRoleName(UpdateRole.RoleNAME);
                 this.tbxDepartment.Text = UpdateRole.DepartmentNAME;
                 // Copy takes both the department name and ID from the source role.
                 this.strDepartmentid = UpdateRole.DepartmentID;
